Once a goblin mage's shield is hidden, it should stop belonging to that mage. Today Hide shrinks the shield and despawns it, but the shield still reports hits to the mage it just left and still reads its position from it. On reuse it also returns to full size before its hits are redirected to the new mage. Please make a hidden shield report no hits to its former mage and stop following it, and have a respawned one serve only its new mage from the start. Spawning, following and repeated Hide calls should otherwise work as they do now.

Hide does three things today: it clears IsActive, sets the scale to zero and calls Despawn. What it never undoes is the relationship that SpawnShield and Activate set up. Mage still holds the mage that spawned the shield, and HitEvent.HitInterface still points at the same object. The shield goes back to the pool looking gone but wired exactly as it was while in use.

The cause is that the link is made in pieces and has no counterpart. SpawnShield assigns Mage, Activate assigns the hit receiver, and Reset raises IsActive. Since no single spot means "this shield now serves that mage", no single spot means the opposite either, and Hide only reverses the flag and the scale. I want one step that links and one that unlinks, with the flag moving together with the references.

Two consequences matter. The first is a hit that reaches the HitEvent around the moment of hiding, for example when two projectiles land together and the first one brings the shield down. Whatever HitEvent forwards after Hide still goes to the old mage, which may already be dying. The second is an update callback that is already due when Hide runs: OnUpdate has no check, so it moves the despawned shield to the old mage's shield point.

Take a shield at (2, 0, 0) serving mage A, whose shield point then moves to (3, 0, 0). A calls Hide, and one more OnUpdate arrives. Under the present lines Mage is still A, HitInterface is still A, and the callback puts the shield at (3, 0, 0). Under the new lines both references are null and IsActive is false, so OnUpdate returns at once and does not touch the position.

Now let mage B receive the same pooled object. At present SpawnShield sets Mage to B, and then Activate sets the scale to one and registers the update while HitInterface is still A; only the last statement switches it to B. That window is short, and probably nothing lands in it, but the order is backwards. In the new version the receiver is already null when the shield leaves the pool, B is linked first, and only then does the scale go from zero to one.

The flag has to move as well. IsActive is raised in Reset, which runs at a moment the pool decides and knows nothing about a mage. Once OnUpdate relies on the flag to mean that Mage can be read, it must be raised exactly when Mage is assigned. So linking sets it and unlinking clears it. The Reset override then has nothing left to do beyond calling its base, so it can go, and a call to Reset reaches the base implementation directly. The comment in Hide that credits Reset with raising the flag has to change too.

I considered simply cancelling OnUpdateToken inside Hide instead of guarding OnUpdate. That handles the update but not the hits, and Despawn probably leads to the token being cancelled anyway, so I would be cancelling twice without knowing that this is harmless. It also might not stop a callback already picked up for the current frame. A check on IsActive at the top of OnUpdate covers that case and costs almost nothing per frame.

I also considered clearing the references in Reset, since that hook already exists. That would only take effect whenever the pool resets the object, which is probably at the next spawn, so the whole stretch between hiding and reuse would remain wrong. Worse, if Reset ever ran after the shield was linked, it would break a live shield. Unlinking in Hide, before Despawn is called, puts the change at the moment the mage actually lets go.

The point that needs checking is how HitEvent behaves with no receiver. A freshly created shield is probably in that state before its first use, so null should not be a new condition for it, but HitEvent should be read to confirm that it tolerates a null HitInterface. The same reading should cover the case where Hide is called from inside a hit being reported, because the receiver then becomes null before HitEvent has finished with that hit.

For callers the surface stays as it is. GoblinMage spawns with GoblinMageShield.SpawnShield(this), keeps the returned object and calls Hide on it without arguments, and all of that still compiles and works. A second Hide before reuse still returns at the guard. One limit remains: a mage that calls Hide on a shield already handed to another mage passes the guard, because the flag is true again. Hide takes no argument and cannot tell who is calling, so that belongs with the caller and is a separate matter.

A test should spawn a shield for one mage, hide it, and assert that HitInterface is null and that a late OnCallback with MID_ON_UPDATE leaves the position alone. It should call Hide twice and expect a single despawn. Finally it should respawn the same object for a second mage and check that the scale is one, that hits go to the second mage, and that the shield follows that mage's shield point.

@@ -1,7 +1,9 @@
 /*
  * Keeps a hit-receiving shield on a goblin mage. SpawnShield takes one from the pool at the mage's
  * shield point, links it to the mage, and starts a per-frame update that keeps it on that point.
- * Hide shrinks it to zero scale and despawns it; a guard makes repeated calls do nothing.
+ * Hide breaks the link to the mage, shrinks the shield to zero scale and despawns it. From then until
+ * the next SpawnShield it reports no hits to that mage and does not follow it; a guard makes repeated
+ * calls do nothing.
  */
 using UnityEngine;
 using CallbackManagement;
@@ -14,7 +16,9 @@
     #region Fileds
     public HitEvent HitEvent;
 
+    // The mage this shield currently serves; null from Hide until the next SpawnShield.
     private GoblinMage Mage;
+    // True only while the shield is linked to a mage; set by LinkMage, cleared by UnlinkMage.
     private bool IsActive;
     #endregion
 
@@ -25,39 +29,56 @@
     {
         var go = PoolManagement.ObjectPool.Spawn("GoblinMageShield", mage.ShieldTransform.position);
         GoblinMageShield toReturn = go.GetComponent<GoblinMageShield>();
-        toReturn.Mage = mage;
-        toReturn.Activate();
+        toReturn.Activate(mage);
         return toReturn;
     }
 
-    private void Activate()
+    private void Activate(GoblinMage mage)
     {
+        // The mage is linked before the shield gets its size back, so a reused shield is never
+        // hittable without its new mage as the receiver.
+        LinkMage(mage);
         // Restores the scale that Hide set to zero on an earlier use.
         cachedTransform.localScale = Vector3.one;
         OnUpdateToken = CallbackManagement.CallbackManager.OnUpdate(this, MID_ON_UPDATE, true);
-        // Hits on the shield's HitEvent are reported to the mage.
-        HitEvent.HitInterface = Mage;
     }
 
-    public override void Reset()
+    private void LinkMage(GoblinMage mage)
     {
-        base.Reset();
+        Mage = mage;
+        // Hits on the shield's HitEvent are reported to the mage.
+        HitEvent.HitInterface = mage;
         IsActive = true;
     }
+
+    // Undoes LinkMage, so that a shield in the pool holds on to no mage.
+    private void UnlinkMage()
+    {
+        IsActive = false;
+        HitEvent.HitInterface = null;
+        Mage = null;
+    }
+
     [CBMethod]
     private void OnUpdate()
     {
+        // An update that was already due when Hide ran may still arrive; there is no mage to
+        // follow then.
+        if (!IsActive)
+            return;
+
         cachedTransform.position = Mage.ShieldTransform.position;
     }
 
     internal void Hide()
     {
         // GoblinMage calls Hide from both DieShield and Disappear, so this flag prevents a second
-        // despawn; Reset sets it again for the next use.
+        // despawn; LinkMage sets it again for the next use.
         if (!IsActive)
             return;
 
-        IsActive = false;
+        // Unlinked before the despawn, so the shield is already free when the pool gets it back.
+        UnlinkMage();
         cachedTransform.localScale = Vector3.zero;
         Despawn();
     }
